Every opening of an alcohol product is its own entry with its own unpacked amount, so several openings of the same unmarked product on one day reach the declaration as several lines. The present loose comparison can tell that two openings match, but nothing produces their total.

Let callers collapse a list of openings into one entry per product, codes, barcode, write-off type, organization, container volume and calendar day, with amounts summed and the earliest open time kept. Openings with an unknown amount must stay separate, entries keep their first-seen order, and existing comparisons must not change.

The class describes one opening: an open time, an unpacked amount, a container volume and the identifying codes. That is the right grain for recording what happens at the counter. It is a poor grain for declaring, where three pours of the same product on one day are more naturally one line with a total. Nothing here takes several openings and gives back that line.

The closest thing available is EqualsWithoutDate. Its comment says that it leaves out openTime, unpackedAmount and productBarCode, so two openings at different times, with different barcodes or amounts, still match. That answers whether two openings concern the same thing, but it returns only a bool. A caller who wants the total has to add the amounts, choose a time and build a new object by hand, and each caller can make those choices differently.

Take two openings that agree on product, codes, organization, write-off type, barcode and a volume of 1000. One has an amount of 0.5 at 12:10 on 4 March, the other 0.25 at 18:40 on the same day. At present EqualsWithoutDate says true and the caller still holds two objects. With the new Combine, the list of two becomes a list of one with an amount of 0.75, an open time of 12:10 and a volume of 1000.

The matching rule starts from EqualsWithoutDate because it already expresses the identity of an opened product, but it is too loose to merge on directly. It ignores exactly the three values that a merge has to do something with. So CanCombineWith calls it first and then deals with each of the three explicitly: the barcode, the date and the amount.

For the barcode I require equality. One entry holds one barcode, so merging two different ones would silently drop one of them. A tempting relaxation is to treat a missing barcode as matching any known one, but ProductBarCode is marked CanBeNull, and null here says that the barcode is not known, not that it agrees. The relaxation would also make results depend on order: an opening without a barcode could join either of two different barcodes, whichever came first. Plain equality, where two nulls match each other, avoids both problems.

For the time I compare the calendar date. Ignoring the date altogether would fold openings from different days into one entry carrying only the earliest moment, and the later days would vanish from the declaration. A maximum interval passed by the caller is another possibility, but it makes matching ambiguous, since the first can be close to the second and the second to the third while the first and third are too far apart. A shared date has no such trouble. An outlet that trades past midnight gets separate entries for the two dates, which I accept as the cautious result.

For the amount, the nullable type matters. Adding a known decimal? to a null one yields null in C#, so merging 0.5 with an unknown amount would erase the 0.5. Counting null as zero would be worse, because it would present an incomplete total as a complete one. I therefore combine only when both amounts have values. An opening without an amount passes through as its own entry, even next to another one without an amount, so no opening disappears unnoticed.

The container volume is not summed. It describes the container rather than what was poured, and the matching rule already demands that both openings share it. Since a merged entry can now hold an amount gathered over several openings, the property comments need to say so: OpenTime is the earliest moment, UnpackedAmount is the total, and Volume stays that of a single container. Without those notes a reader could take a merged entry for a single physical opening.

Mark codes need no special rule. The header comment says that EqualsWithoutDate ignores only the open time, the amount and the barcode, so differing mark codes already prevent a match. Bottles that carry their own marks therefore remain separate entries, while products without a mark, where both codes are null, are the ones that collapse. That is the outcome I want, because a mark identifies something that must not be lost in a total.

I split the work into three members. CanCombineWith gives the answer, CombineWith produces the merged entry for a pair, and the static Combine walks a whole list. CombineWith throws an ArgumentException when the pair does not match, because quietly returning one of the two would lose an amount. All of them work on EgaisUnsealProduct rather than the interface, so the merged result is built from fields of the same class and I make no assumption about which members the interface offers.

Neither source object is modified. CombineWith calls the existing constructor and returns a new instance, which fits a type whose header calls it immutable. I deliberately add no stored field, such as a count of merged openings: the comments point to WCF serialization of value objects, and an additional field would probably alter what is sent. Methods alone leave the stored state as it is, and anyone who needs the number of openings still has the source list.

Combine keeps the order of first appearance. It looks for an existing entry that can take the current opening, replaces that entry in place if there is one, and otherwise appends the opening. The search is linear, so the whole pass is quadratic at worst. For the openings that go into one declaration that is probably fine, and a dictionary would need a separate key type repeating the matching rule. Every condition in the rule is an equality or a simple presence check, so the grouping does not depend on input order, only the order of the resulting entries does.

A few inputs deserve a defined answer. A null list gives an ArgumentNullException, and a null element gives an ArgumentException rather than failing later inside the search. An empty list gives an empty list. An opening with no partner comes back as the same instance. If one instance appears twice in the list, its amount counts twice, since the method treats every element as an opening and has no basis for guessing that a repetition is accidental.

Tests should pin down the 0.5 and 0.25 example, including the reversed order, where the time must still be 12:10. Each separating condition needs its own case: a different barcode, a null barcode beside a known one, a different date, a different mark code and a missing amount, all of which must leave two entries. With barcodes "A" and "B", for instance, EqualsWithoutDate still reports true while Combine returns both openings. One more case should check that the source openings keep their amounts after merging, and another that a mixed list keeps its first-seen order.

@@ -4,9 +4,12 @@
  * time, the unpacked amount and the container volume. Value equality compares the product and the
  * write-off type by reference and all other fields by value, and the == and != operators follow
  * the same rule. EqualsWithoutDate offers a looser comparison against any IEgaisUnsealProduct that
- * ignores the open time, the unpacked amount and the barcode.
+ * ignores the open time, the unpacked amount and the barcode. Combine collapses openings of the
+ * same product made on the same calendar day into one entry with the total unpacked amount; the
+ * source openings are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.DataExchange.Serialization.Wcf;
 using Brarovo.Data;
 using JetBrains.Annotations;
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// Дата вскрытия.
+        /// Дата вскрытия. Для объединённых вскрытий - время самого раннего из них.
         /// </summary>
         public DateTime OpenTime
         {
@@ -71,7 +74,7 @@
         }
 
         /// <summary>
-        /// Объём тары.
+        /// Объём тары. При объединении вскрытий не суммируется.
         /// </summary>
         public int? Volume
         {
@@ -128,12 +131,82 @@
         }
 
         /// <summary>
-        /// Вскрываемый объем (нетто).
+        /// Вскрываемый объем (нетто). Для объединённых вскрытий - сумма их объемов.
         /// </summary>
         public decimal? UnpackedAmount
         {
             get { return unpackedAmount; }
         }
+
+        #region Методы для объединения
+
+        /// <summary>
+        /// Tells whether this opening and the other one can be declared as a single entry. On top of
+        /// EqualsWithoutDate, the barcodes must be equal (two nulls count as equal), both openings
+        /// must fall on the same calendar day and both unpacked amounts must be known. Returns false
+        /// for null.
+        /// </summary>
+        public bool CanCombineWith(EgaisUnsealProduct other)
+        {
+            // EqualsWithoutDate rejects a null argument, so the fields of other are safe to read
+            // after it.
+            return
+                EqualsWithoutDate(other) &&
+                String.Equals(productBarCode, other.productBarCode) &&
+                openTime.Date == other.openTime.Date &&
+                unpackedAmount.HasValue &&
+                other.unpackedAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a new entry that stands for both openings: the unpacked amounts are summed and the
+        /// earlier open time is kept. Everything else, including the container volume, is the same in
+        /// both openings. Throws ArgumentException if CanCombineWith returns false.
+        /// </summary>
+        public EgaisUnsealProduct CombineWith(EgaisUnsealProduct other)
+        {
+            if (!CanCombineWith(other))
+                throw new ArgumentException("The openings cannot be declared as a single entry.", "other");
+
+            return new EgaisUnsealProduct(
+                product,
+                egaisAlcCode,
+                egaisMarkCode,
+                productBarCode,
+                writeoffType,
+                fsRarIdOrganization,
+                unpackedAmount + other.unpackedAmount,
+                openTime <= other.openTime ? openTime : other.openTime,
+                volume);
+        }
+
+        /// <summary>
+        /// Collapses the openings that can be combined and returns the resulting entries in the order
+        /// of their first appearance. An opening without a match is returned as the same instance.
+        /// Every element counts as a separate opening, even if an instance occurs more than once.
+        /// </summary>
+        public static IList<EgaisUnsealProduct> Combine(IEnumerable<EgaisUnsealProduct> unsealProducts)
+        {
+            if (unsealProducts == null) throw new ArgumentNullException("unsealProducts");
+
+            var combined = new List<EgaisUnsealProduct>();
+            foreach (var unsealProduct in unsealProducts)
+            {
+                if (unsealProduct == null)
+                    throw new ArgumentException("The list of openings contains null.", "unsealProducts");
+
+                var current = unsealProduct;
+                var index = combined.FindIndex(entry => entry.CanCombineWith(current));
+                if (index < 0)
+                    combined.Add(current);
+                else
+                    combined[index] = combined[index].CombineWith(current);
+            }
+
+            return combined;
+        }
+
+        #endregion
 
         #region Методы для сравнения
 
@@ -219,7 +292,8 @@
         /// Runs the same comparison as Equals, but against any IEgaisUnsealProduct and leaving out
         /// openTime, unpackedAmount and productBarCode. So two openings of the same product at
         /// different times, with different barcodes or amounts, still match. The product and the
-        /// write-off type must again be the same instances.
+        /// write-off type must again be the same instances. A match here is not enough to declare two
+        /// openings as one entry, see CanCombineWith for that.
         /// </summary>
         public bool EqualsWithoutDate(IEgaisUnsealProduct other)
         {
